Every check in the configured-update tests pays for a full update run: the sample is copied, its references resolved, the whole pipeline run, the result written and disassembled again. Each run sets only one kind of configured update, so no run ever has two steps working on the same method body. Finding out whether the steps work together would take more runs. That cost is spent per step. The tests should check step combinations in a single run over the methods already exercised, without adding runs per step. Every existing expectation must stay exactly as strict as it is today.

The test provider's Update is the hot path of this suite. Each call does several things: it copies the sample assembly, builds an AssemblyUpdaterContext against the bin folder, runs the whole AssemblyUpdaterPipeline, writes the assembly back and reads one method body out of it. Every test builds a Configuration with exactly one list assigned and calls Update once. So the suite spends one full pipeline run per kind of step. Two kinds of step are never active in the same run.

That leaves a gap and a cost together. Counter.Use is rewritten by the member reference replacer in one test and by the method retargeter in another. OldScript.UseOldApis is rewritten by the member reference remover in one test and by the casing fix in another. Both pairs touch the same method body in the real pipeline. Nothing checks that one step's spilled locals, pops or nops leave the other step's patterns intact. Covering each combination with its own extra runs would make the cost worse. The cheaper route is to inspect both effects in one run with both lists set. The provider already allows that, because every list is a settable property with an empty default.

The obstacle is that each configuration is written inline in its test as a local. A combined test would have to repeat those long signature strings. Any drift between the copies would then make the combined test check something different from the single-step test. So I pull each configuration into a small static factory in the test class: AddToCount, GiveToTake, LoadLevelRemoval and PingCasing. The existing tests and the new combined ones then call the same factories.

I make them factories that build fresh arrays, not shared static readonly fields. The steps call Matches on the config objects, and I have not checked whether those objects keep any state once they have matched. Handing every run its own instances keeps the tests independent, as the inline locals do today. Building a few small objects costs nothing next to a pipeline run.

The existing tests keep their assertions character for character. Only the right-hand side of the list assignment changes, from an inline array to a factory call with identical contents. For the casing test, the comment about two properties of one type being configured still holds, because PingCasing returns both the isDone and the time entries.

The first new test sets MemberReferencesToReplace to AddToCount() and MethodRetargets to GiveToTake(), then inspects Counter.Use. The local numbering is the edge case that matters here. In the single-step tests, the replacement spills into V_0 and V_1. The retargets use V_0 and V_1 for the one-argument Give and V_2 to V_5 for the three-argument Give. With both steps in one run, the numbering depends on which step runs first and how many locals it has already added. So I match the rewritten calls only: the static Count(System.Int32,System.Int32) call and both Take calls. I also require that Counter::Add(System.Int32,System.Int32), Counter::Give(Counter) and Counter::Give(Counter,System.Int32,System.Int32) are gone. The string "Counter::Give(Counter)" ends with its closing parenthesis, so it cannot match inside the three-argument signature by accident.

Here is an example. Today, the first Counter test's run with only the replacement yields "ldarg.0\nldc.i4.1\nldc.i4.2\nstloc V_0\nstloc V_1\npop\nldloc V_1\nldloc V_0\ncall System.Void Counter::Count(...)". The Give calls are still present, untouched, in that same body, but no test looks at them there. With both lists set, one run must produce the Count call and both Take calls, and no Add or Give call may remain. A step that undid or skipped the other's work would now fail. Before, a second and third run would have been needed even to come close, and those runs would still never have combined the steps.

The second new test sets MemberReferencesToRemove to LoadLevelRemoval() and PropertiesToFixCasing to PingCasing(), then inspects OldScript.UseOldApis. The removal test today pins "ldc.i4.1\nstloc V_5\nnop\nnop\nldarg.0". In the combined run I drop the V_5 part for the same reason as before, and keep "nop\nnop\nldarg.0". That sequence shows the call became nops with no instance load to drop, whichever step runs first. I also keep the check that UnityEngine.Application no longer appears, and I require the callvirt to UnityEngine.Ping::get_IsDone(). In the single-step casing test that callvirt is the only thing checked. Here it must survive alongside the removal.

I do not try to batch several methods out of one run. Each test only ever reads Counter.Use or OldScript.UseOldApis, and I do not know the bodies of other sample methods well enough to assert on them. I also leave Update and the provider's list defaults exactly as they are, so the relationship between the provider and AssemblyUpdaterContext.From and the steps that read these lists stays the same.

The net result is two new runs that each cover a pair of steps in one pass. Those pairs are not exercised together anywhere today, and covering them one run per step would cost more. No existing assertion is loosened, and the configurations live in one place.

@@ -35,11 +35,27 @@
 
     public class ConfiguredUpdateTests
     {
+        // Each call builds fresh configs, so runs that combine several lists stay independent of
+        // the single-step runs that use the same entries.
+        static MemberReferenceReplacementConfig[] AddToCount() => new[]
+        {
+            new MemberReferenceReplacementConfig { Source = "Counter::Add(System.Int32,System.Int32)".Parse(), Target = "Counter::Count(*,*)".Parse() }
+        };
+
+        static MemberReferenceReplacementConfig[] GiveToTake() => new[]
+        {
+            new MemberReferenceReplacementConfig { Source = "Counter::Give(Counter)".Parse(), Target = "Counter::Take(Counter)".Parse() },
+            new MemberReferenceReplacementConfig { Source = "Counter::Give(Counter,System.Int32,System.Int32)".Parse(), Target = "Counter::Take(Counter,*,*)".Parse() }
+        };
+
+        static UpdateStepConfig[] LoadLevelRemoval() => new[] { new UpdateStepConfig { Source = "UnityEngine.Application::LoadLevel(System.Int32)".Parse() } };
+
+        static UpdateStepConfig[] PingCasing() => new[] { new UpdateStepConfig { Source = "UnityEngine.Ping::isDone".Parse() }, new UpdateStepConfig { Source = "UnityEngine.Ping::time".Parse() } };
+
         [Fact]
         public void InstanceMethodReplacedByStaticDropsTheInstanceBelowItsArguments()
         {
-            var replacement = new MemberReferenceReplacementConfig { Source = "Counter::Add(System.Int32,System.Int32)".Parse(), Target = "Counter::Count(*,*)".Parse() };
-            var body = new Configuration { MemberReferencesToReplace = new[] { replacement } }.Update("Counter", "Use");
+            var body = new Configuration { MemberReferencesToReplace = AddToCount() }.Update("Counter", "Use");
 
             // `this.Add(1,2)` becomes static `Count`. Both arguments are spilled to locals, the
             // instance is popped, then the arguments are reloaded in their original order.
@@ -49,12 +65,7 @@
         [Fact]
         public void RetargetMovesTheFirstArgumentToTheTargetWithAnyNumberOfArguments()
         {
-            var retargets = new[]
-            {
-                new MemberReferenceReplacementConfig { Source = "Counter::Give(Counter)".Parse(), Target = "Counter::Take(Counter)".Parse() },
-                new MemberReferenceReplacementConfig { Source = "Counter::Give(Counter,System.Int32,System.Int32)".Parse(), Target = "Counter::Take(Counter,*,*)".Parse() }
-            };
-            var body = new Configuration { MethodRetargets = retargets }.Update("Counter", "Use");
+            var body = new Configuration { MethodRetargets = GiveToTake() }.Update("Counter", "Use");
 
             // For `Give(other)`, V_0 holds other and V_1 holds this. Reloading them swapped calls
             // `other.Take(this)`.
@@ -67,8 +78,7 @@
         [Fact]
         public void RemovedStaticCallKeepsNoInstance()
         {
-            var removal = new UpdateStepConfig { Source = "UnityEngine.Application::LoadLevel(System.Int32)".Parse() };
-            var body = new Configuration { MemberReferencesToRemove = new[] { removal } }.Update("OldScript", "UseOldApis");
+            var body = new Configuration { MemberReferencesToRemove = LoadLevelRemoval() }.Update("OldScript", "UseOldApis");
 
             // The static call's argument is stored to a local and the call becomes nops, with no
             // instance load to drop.
@@ -81,9 +91,35 @@
         {
             // Two properties of the same type are configured, to show that one entry does not hide
             // the other.
-            var properties = new[] { new UpdateStepConfig { Source = "UnityEngine.Ping::isDone".Parse() }, new UpdateStepConfig { Source = "UnityEngine.Ping::time".Parse() } };
-            var body = new Configuration { PropertiesToFixCasing = properties }.Update("OldScript", "UseOldApis");
+            var body = new Configuration { PropertiesToFixCasing = PingCasing() }.Update("OldScript", "UseOldApis");
 
+            Assert.Contains("callvirt System.Boolean UnityEngine.Ping::get_IsDone()", body);
+        }
+
+        [Fact]
+        public void ReplacementAndRetargetsApplyInTheSameRun()
+        {
+            // One pass over `Use` with both lists set shows that neither step undoes the other.
+            // Local numbering depends on which step runs first, so only the calls are compared.
+            var body = new Configuration { MemberReferencesToReplace = AddToCount(), MethodRetargets = GiveToTake() }.Update("Counter", "Use");
+
+            Assert.Contains("call System.Void Counter::Count(System.Int32,System.Int32)", body);
+            Assert.Contains("call System.Void Counter::Take(Counter)", body);
+            Assert.Contains("call System.Void Counter::Take(Counter,System.Int32,System.Int32)", body);
+            Assert.DoesNotContain("Counter::Add(System.Int32,System.Int32)", body);
+            Assert.DoesNotContain("Counter::Give(Counter)", body);
+            Assert.DoesNotContain("Counter::Give(Counter,System.Int32,System.Int32)", body);
+        }
+
+        [Fact]
+        public void RemovalAndCasingFixApplyInTheSameRun()
+        {
+            // One pass over `UseOldApis` with both lists set checks the removal and the casing fix
+            // together, without depending on which local the removed argument is stored to.
+            var body = new Configuration { MemberReferencesToRemove = LoadLevelRemoval(), PropertiesToFixCasing = PingCasing() }.Update("OldScript", "UseOldApis");
+
+            Assert.Contains("nop\nnop\nldarg.0", body);
+            Assert.DoesNotContain("UnityEngine.Application", body);
             Assert.Contains("callvirt System.Boolean UnityEngine.Ping::get_IsDone()", body);
         }
     }
